The lobby login form is fragile. Pressing Enter or clicking Login again while a request is still running sends another request, and the fields and toggles stay editable meanwhile. Pressing Enter with a field left empty still sends the request. The remember-ID and remember-password toggles are not restored from the saved file, so the next login can silently drop what was remembered. A truncated or empty save file makes the lobby stop wiring its buttons. The form should allow one request at a time, guide focus to missing input, and reload its saved choices safely.

Today `Set_Login` starts `GP_Manager_Network.Inn.Login` with the current field texts and only supplies a success callback that runs `Func_LoginWork`. Nothing changes in the form while that coroutine runs. `btn_Login` stays interactable and the input fields and toggles stay editable. The Enter handling in `Update` only checks `btn_Login.interactable` and `group_LoginPopup.interactable`, and both are still true until `Set_ContentList` runs after a successful response. A double click or a second Enter before the response therefore starts a second `Login` coroutine. If both succeed, `Func_LoginWork` probably runs twice, writes the save file twice and starts two fade sequences.

There is a quieter problem with editing during the request. `Func_LoginWork` reads `ipf_ID.text`, `ipf_PW.text` and the two toggles at the moment the response arrives, not at the moment the request was sent. A user who changes the ID or flips a toggle while waiting gets a saved file that does not match the credentials the server accepted.

The save file is read back by `Func_LoadInfo`. It fills the ID and password fields but never touches `tog_RemID` or `tog_RemPW`, so the toggles keep whatever the scene gives them. `Func_LoginWork` then writes the toggle states as the first two lines. If the scene's defaults are off, which is probably the usual setup, a user who had the ID remembered logs in once more without re-ticking the box, and the file is rewritten without the ID. The remembered data disappears without any choice by the user.

`Func_LoadInfo` also indexes `text[1]` and `text[idx_Data]` without checking how many lines the split produced. Take an empty data file: splitting "" on "\n" gives one element, `text[0]` is "", the first comparison fails, and `text[1]` throws an IndexOutOfRangeException. This runs at the start of the login branch of `Func_Start`, before any listener is registered. So the exception ends the coroutine and leaves Login, Quit, Tutorial, SignUp and the rest unwired. A file reading "True\nTrue" with no data lines fails the same way one step later at `text[2]`.

For the in-flight problem I keep the request where it is and wrap it. `Set_Login` starts a routine of its own that sets `isLoggingIn`, locks the form, yields on the network coroutine, and then inspects the outcome. Yielding on the nested `StartCoroutine` waits for the network coroutine to finish, so the routine learns when the request is over even though `Login` only reports success through its callback. If the content list was not shown by then, the request failed. The form unlocks with the typed text kept, and focus goes back to the password, which is the field most likely to be wrong. I do not change the call to `Login` or its arguments. It still receives the ID and password texts as they are at submission.

I considered making `btn_Login.interactable` depend on both fields being non-empty through `onValueChanged` listeners. The code suggests this, because `Update` already gates Enter on that button. But a disabled button gives no hint about what is missing, and Enter would then do nothing at all. I prefer a different behaviour for Enter or a click while a field is empty: focus moves to the first empty field and no request is sent. Enter in the ID field with the password still blank then acts as "next field". The ID counts as empty when it is only whitespace. The password counts as empty only when it has no characters, because spaces may be part of a password.

Success needs a marker that the routine can read and that the auto-login branch also sets. I put `isLoggedIn = true` at the top of `Set_ContentList`, which both paths reach. Once it is set, `Set_Login` refuses any further request and the routine never unlocks the form, even while the fade-out is still running. Setting it in the network callback instead would leave the form locked forever if writing the file threw before `Set_ContentList`. With the marker in `Set_ContentList`, the form is treated as logged in only once the lobby actually switches.

The lock covers every control that can change what is sent or saved: both input fields, both toggles, the password-view button and the Login button. Each input field also gets `DeactivateInputField`, so a focused caret does not keep accepting keystrokes after the field turns non-interactable. The sign-up and find links stay usable, since opening a web page does not affect the request.

Tab currently toggles between the two fields only when one of them is focused. After a failed request, or after clicking elsewhere, neither field is focused and Tab does nothing. While the popup is interactable and the fields are not locked, Tab now selects the first empty field, or the ID field when both are filled. The `group_LoginPopup.interactable` condition keeps Tab from reaching into the hidden form once the content list is showing.

For the save file I change nothing about its layout or its encryption, because saved files from earlier runs must still load. The new reader returns early when the file is missing or has fewer than two lines. It sets both toggles from the flags and reads a data line only when it exists, still advancing `idx_Data` past the ID slot when the ID flag is set. Assigning `isOn` fires the toggles' `onValueChanged`, but this file adds no listeners there, so nothing else reacts. The comparison stays the exact `ToLower` against "true" as before.

Example one is a save file holding "True", "False" and an encrypted ID line. Today the ID field is filled, the toggles stay at their scene defaults, and focus is nowhere. Under the new lines the ID is filled, `tog_RemID` is on, `tog_RemPW` is off, and focus lands on the empty password field. Pressing Enter immediately moves focus to that field again instead of sending a request with a blank password.

Example two is the empty file from above. Today the lobby throws inside `Func_LoadInfo` and no button works. Under the new lines `text.Length` is 1, the reader returns, the toggles keep their defaults, every listener is registered, and focus starts in the ID field.

Example three is Enter pressed twice with both fields filled. Today two requests go out. Under the new lines the first Enter locks the form and sets `btn_Login.interactable` to false. `Update` then skips the second Enter, and `Set_Login` would refuse it anyway through `isLoggingIn`.

One assumption still has to be checked: that the network `Login` coroutine finishes on failure rather than waiting forever. If it never ends, the form stays locked. The success callback also probably runs inside that coroutine rather than after it, which the unlock check relies on. Tests should pin down several things. An empty and a two-line "True\nTrue" file must load without throwing and still wire the buttons. Both toggles must reflect the saved flags. A second `Set_Login` while a request is pending must start nothing. A request that ends without success must leave the fields interactable with their text intact. Existing tests that only call `Set_Start` keep working, because its signature and the order of listener registration do not change.

@@ -70,6 +70,12 @@
 
         float canv_Width;
 
+        // True while a login request is running. The form stays locked until it ends, so a
+        // second click or Enter cannot send the request again.
+        bool isLoggingIn;
+        // True once the content list is shown. The login form is never unlocked after that.
+        bool isLoggedIn;
+
         void Awake()
         {
             btn_LogOut.gameObject.SetActive(false);
@@ -96,6 +102,10 @@
                 Func_LoadInfo();
 
                 btn_ViewPW.onClick.AddListener(() => { Func_PWViewState(); });
+
+                // Focus starts on the first field that still needs typing: the ID when nothing was
+                // remembered, the password when only the ID was.
+                Func_SelectEmptyField();
 
                 btn_Login.onClick.AddListener(() =>
                 {
@@ -252,9 +262,18 @@
                 {
                     ipf_ID.Select();
                 }
+                else if (group_LoginPopup.interactable == true && ipf_ID.interactable == true)
+                {
+                    // With neither field focused, Tab brings focus back to the form: the first
+                    // empty field, or the ID when both hold text.
+                    if (Func_SelectEmptyField() == false)
+                        ipf_ID.Select();
+                }
             }
             // Enter submits only while both the login button and the popup accept input.
-            // Set_ContentList turns the popup off, which stops Enter from logging in again.
+            // Set_ContentList turns the popup off, which stops Enter from logging in again, and a
+            // running request locks the button. With a field still empty, Enter moves focus there
+            // instead of sending the request.
             if ((UnityEngine.InputSystem.Keyboard.current.enterKey.wasReleasedThisFrame
                 || UnityEngine.InputSystem.Keyboard.current.numpadEnterKey.wasReleasedThisFrame)
                 && btn_Login.interactable && group_LoginPopup.interactable)
@@ -285,16 +304,85 @@
 
         void Set_Login()
         {
-            StartCoroutine(GP_Manager_Network.Inn.Login(ipf_ID.text, ipf_PW.text, () =>
+            // A click or Enter while a request is running, or after the login, is ignored.
+            if (isLoggingIn == true || isLoggedIn == true) return;
+
+            // An empty field takes focus instead of a request being sent with it.
+            if (Func_SelectEmptyField() == true) return;
+
+            StartCoroutine(Func_LoginRoutine(ipf_ID.text, ipf_PW.text));
+        }
+
+        /// <summary>
+        /// Runs one login request with the form locked. On success the callback saves the form and
+        /// shows the content list. When the request ends without that, the form unlocks with the
+        /// typed text kept and focus on the password.
+        /// </summary>
+        IEnumerator Func_LoginRoutine(string id, string pw)
+        {
+            isLoggingIn = true;
+            Func_SetLoginFormLock(true);
+
+            yield return StartCoroutine(GP_Manager_Network.Inn.Login(id, pw, () =>
             {
                 Func_LoginWork();
             }));
+
+            isLoggingIn = false;
+
+            // Set_ContentList sets isLoggedIn. Without it the request failed.
+            if (isLoggedIn == false)
+            {
+                Func_SetLoginFormLock(false);
+                ipf_PW.Select();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that can change what is sent or saved on login. The
+        /// sign-up and find links stay usable either way.
+        /// </summary>
+        void Func_SetLoginFormLock(bool isLock)
+        {
+            if (isLock == true)
+            {
+                ipf_ID.DeactivateInputField();
+                ipf_PW.DeactivateInputField();
+            }
+
+            ipf_ID.interactable = !isLock;
+            ipf_PW.interactable = !isLock;
+            tog_RemID.interactable = !isLock;
+            tog_RemPW.interactable = !isLock;
+            btn_ViewPW.interactable = !isLock;
+            btn_Login.interactable = !isLock;
+        }
+
+        /// <summary>
+        /// Selects the first empty login field and returns true. The ID counts as empty when it
+        /// is only whitespace; the password only when it has no characters. Returns false and
+        /// selects nothing when both hold text.
+        /// </summary>
+        bool Func_SelectEmptyField()
+        {
+            if (string.IsNullOrEmpty(ipf_ID.text.Trim()))
+            {
+                ipf_ID.Select();
+                return true;
+            }
+            if (string.IsNullOrEmpty(ipf_PW.text))
+            {
+                ipf_PW.Select();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Save file lines, in order: the remember-ID flag, the remember-password flag, the
         /// encrypted ID if remembered, then the encrypted password if remembered. Func_LoadInfo
         /// reads them in this order. Example: True, False, then the encrypted ID.
+        /// The form is locked while the request runs, so the saved text is the text that was sent.
         /// </summary>
         void Func_LoginWork()
         {
@@ -323,6 +411,9 @@
 
         void Set_ContentList()
         {
+            // Marks the login as done, so Set_Login refuses any later request and the form is
+            // never unlocked again.
+            isLoggedIn = true;
             btn_LogOut.gameObject.SetActive(true);
             // The popup is made non-interactable first, so Enter cannot send the login again
             // during the fade.
@@ -344,25 +435,39 @@
             });
         }
 
+        /// <summary>
+        /// Reads the save file written by Func_LoginWork back into the form. The toggles are set
+        /// from the two flags, so the next login saves the same choices again. A file with fewer
+        /// than two lines is ignored, and a file with fewer data lines than its flags promise
+        /// fills only the fields it has lines for.
+        /// </summary>
         void Func_LoadInfo()
         {
             string path = Application.persistentDataPath + "/data";
 
-            if (File.Exists(path) == true)
-            {
-                string[] text = File.ReadAllText(path).Split(new[] { "\n" }, System.StringSplitOptions.None);
-                int idx_Data = 2;
-
-                // ToLower matches the "True" that bool.ToString writes.
-                if (string.Compare(text[0].ToLower(), "true") == 0) //이메일 저장 : 생성자 순서대로
-                {
+            if (File.Exists(path) == false) return;
+
+            string[] text = File.ReadAllText(path).Split(new[] { "\n" }, System.StringSplitOptions.None);
+            // Both flags are needed to know which line holds what.
+            if (text.Length < 2) return;
+
+            // ToLower matches the "True" that bool.ToString writes.
+            bool isRemID = string.Compare(text[0].ToLower(), "true") == 0; //이메일 저장 : 생성자 순서대로
+            bool isRemPW = string.Compare(text[1].ToLower(), "true") == 0; // 비밀번호 저장 : 생성자 순서대로
+            int idx_Data = 2;
+
+            tog_RemID.isOn = isRemID;
+            tog_RemPW.isOn = isRemPW;
+
+            if (isRemID == true)
+            {
+                if (idx_Data < text.Length)
                     ipf_ID.text = aese.Func_AESDecrypt128(text[idx_Data]);
-                    idx_Data++;
-                }
-                if (string.Compare(text[1].ToLower(), "true") == 0) // 비밀번호 저장 : 생성자 순서대로
-                {
-                    ipf_PW.text = aese.Func_AESDecrypt128(text[idx_Data]);
-                }
+                idx_Data++;
+            }
+            if (isRemPW == true && idx_Data < text.Length)
+            {
+                ipf_PW.text = aese.Func_AESDecrypt128(text[idx_Data]);
             }
         }
     }
